The palette has no way to change the color of an existing named entry. The only route is removing it and adding it again, which moves it to the end of the list and rewrites the saved file twice. Recoloring an entry should keep its position and save once.

The palette is an ObservableCollection of ColorData, and App rewrites the colors file whenever CollectionChanged fires. Adding goes through Add and removing goes through RemoveByName. There is nothing for recoloring. Setting AssignedColor directly on an entry probably raises nothing on the collection, so the file would not be saved. A caller wanting to change Carrot from 230:127:34 to 211:84:0 has to call RemoveByName("Carrot") and then Add a new entry. That raises two CollectionChanged events, writes the file twice, and moves Carrot from fourth place to the end of the list and the file.

I want a method that looks up a name the same way RemoveByName, ContainsName and the string indexer do: scan in order and take the first exact match. It sets the new color on that entry and then stores the entry back at the same index through the int indexer. The Collection setter goes through SetItem, and ObservableCollection raises a Replace notification there even when the stored item is the same object. So App's existing handler saves once and the entry keeps its place. I reuse the existing object instead of building a new ColorData so that anything else the entry carries is kept. Calling SetItem directly would work too, but the indexer setter reads like the rest of the file.

If the name is not present, the method returns false and raises nothing, like RemoveByName. Only the first match is touched when names are duplicated, which matches the other lookups. Alpha is still not saved, so a color with alpha below 255 comes back opaque after reload. That is unchanged and already documented on SaveToFile. Existing callers are unaffected. The header comment lists what raises CollectionChanged, so it has to mention recoloring as well.

A test should cover several cases. Recoloring "Carrot" leaves Count unchanged and keeps Carrot at the same index with the new AssignedColor. Exactly one CollectionChanged event of action Replace is raised. An unknown name returns false with no event.

@@ -1,8 +1,9 @@
 /*
  * Holds the program-wide palette of named colors as one observable list, created on first access.
  * It moves the palette to and from a UTF-8 text file with one name|r:g:b line per color. Lookups,
- * removal and the string indexer scan in order and act on the first entry whose name matches
- * exactly. Every Add or removal raises CollectionChanged, which App uses to rewrite the file.
+ * removal, recoloring and the string indexer scan in order and act on the first entry whose name
+ * matches exactly. Every Add, removal or recoloring raises CollectionChanged, which App uses to
+ * rewrite the file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -150,6 +151,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the first entry with that name a new color and keeps its place in the list. The
+        /// entry is stored back at its index so that CollectionChanged is raised once, as a
+        /// replacement. Returns false and raises nothing when no entry has that name.
+        /// </summary>
+        public bool SetColorByName(string name, System.Drawing.Color color)
+        {
+            for (var index = 0; index < Count; index++)
+            {
+                if (this[index].Name == name)
+                {
+                    var item = this[index];
+                    item.AssignedColor = color;
+                    this[index] = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool ContainsName(string name)
         {
             for (var index = 0; index < Count; index++)
